The level script tests mostly check one side of each trigger. The enemy trigger is only tried with one enemy dead, never with all alive. The falling-object and lamp tests never check the state before the player arrives. The rotator is measured over a single second, the flower only over a drag that reaches its target, and the level loader only with a stored level of 3. A script that always acted, or never reset, could pass. We want the missing counterpart cases covered so each behaviour is pinned from both sides, without loosening any existing check.

The test class drives GamePlay level 0 through text commands passed to `Play` and then reads state through `Obj` and `Shown`. Each test covers the path where a trigger does its job: an enemy group appears, a body starts to fall, a lamp lights, the rotator turns, the flower reaches its target, a stored level is spawned. What is missing is the other half of each behaviour, meaning the state before the trigger fires, or the same action with a different input. Because of that gap, several broken scripts would still pass.

For the enemies, the only case marks `Enemy2` dead and expects `{ true, false, false }` for `Enemy1`, `Enemy2` and `Enemies2`. A script that never showed `Enemy2` at all would also produce that result. I want a second fact that leaves every enemy alive, sends the same `enter OnEnemies Player`, and expects `{ true, true, false }`. `Enemies2` stays false in both cases, as the existing comment says it should. With both facts in place, the dead-enemy case really shows that the hidden `Enemy2` comes from the `IsAlive` flag.

In the falling-objects test, `body` is read only after `enter GravityOn Player`, and the assertion is `(true, false)` for `(useGravity, isKinematic)`. The comment says the trigger object "gets gravity and stops being kinematic", which implies it starts as `(false, true)`. Nothing checks that, so a scene that already had gravity on would pass too. I will move the `body` lookup above the first `Play`, assert `(false, true)` there, and also check that the rock has no gravity before `GravityOnOther` is entered. The later assertions keep their order and values. The only difference is that `body` is now fetched earlier, and since it is a component reference it still shows the updated flags afterwards.

The lamp test has the same weakness. It checks that the lamp is shown after entering `LightOn` and hidden after leaving. A lamp that was visible from the start would pass the first assertion for free. One `Assert.False(Shown("Lamp"))` before the first enter closes that gap. The exit already hides the lamp, so hidden is very probably the state the level starts in. Like the rock check, this relies on the scene setup rather than on a comment, so I still have to check it against a run.

The rotator test compares against `rotation * Quaternion.Euler(0, 30, 0)` after `wait 1`. One sample cannot tell a steady 30 degrees a second apart from a single turn that happens once. I will turn the fact into a theory over seconds and degrees, with rows `(1, 30)` and `(2, 60)`. The expected rotation uses `Quaternion.Euler(0, degrees, 0)` and the wait becomes `Play($"wait {seconds}")`. For the first row the lines do exactly what they do today. For the second row, a start at identity gives an expected y of about sin(30°) = 0.5 and w of about cos(30°) ≈ 0.866, and the turned rotation must match both to two places. A rotator that stopped after one second would show roughly 0.259 and 0.966 and fail. The comment changes from "30 degrees ... after one second" to "30 degrees ... for every second" so it stays true for both rows.

I thought about comparing Euler angles for the rotator instead. The existing comparison of the y and w components to two places already absorbs frame timing, and Euler angles wrap at 360. Keeping the quaternion comparison avoids mixing two tolerances in one test.

The flower test presses at 100, moves to 250 and checks the flower sits at (2, -0.5, 0) with `NextFlower` hidden. It then moves to 450 and releases there, which shows `NextFlower` and destroys the flower. Releasing short of the target is never tried. A script that accepted any release would pass as things stand. The new fact runs the same press and move to 250, releases at 250, and expects `Obj("Flower")` to be non-null and `NextFlower` to be hidden. The existing comment already says 250 does not reach the target, so this case rests on what the file itself states. I do not assert the flower's position after the release. Whether it snaps back or stays where it was dropped is not stated anywhere in these lines.

The level loader test checks that with no stored value the first load spawns `Level1(Clone)`. After storing 3 and reloading, it expects `Level3(Clone)`. An explicitly stored 1 is not covered, and that is the value most easily confused with "nothing stored" if the loader treats a low number as missing. I will make it a theory over the stored level with rows 1 and 3. It stores `level`, reloads, and looks up `$"Level{level}(Clone)"`. The row for 3 does exactly what the present fact does. The row for 1 adds coverage. I use only levels 1 and 3 because those are the only level objects the file already names. The comment is reworded from "storing 3" to "storing the level" so it matches both rows.

The level-1 row is weaker than it looks. `Level1(Clone)` already exists after the constructor's load, so the final assertion would be met if `Load` kept it. `Load("GamePlay")` probably replaces the scene, so the object found afterwards is the freshly spawned one. I will not add a check that the old clone is gone. The file does not show how `Load` behaves, and asserting it would go further than the lines support.

Edge cases: the theories rely on `PlayerPrefs` being cleared between runs. The existing comment already assumes each test starts with no `Selected_level`, so the GameTest base probably resets it. The added enemy and flower facts each rely on the constructor calling `Level()`, as every other test does.

Nothing is dropped or loosened. Every existing assertion keeps its values and order, and the header comment stays accurate because each test still reads visibility, physics flags or transforms after ordered commands. `Xunit` already supplies `Theory` and `InlineData`, and string interpolation needs no new import, so the using lines stay as they are. What these cases pin down is that triggers change state only when they fire, that the rotation accumulates over time, that the flower needs its target, and that any stored level, including 1, is honoured.

@@ -32,6 +32,15 @@
     }
 
     [Fact]
+    public void Enemies_all_show_when_none_is_dead()
+    {
+        // The same trigger with every enemy alive shows both of them, so the hidden Enemy2 above
+        // comes from its being dead; Enemies2 stays hidden in both cases.
+        Play("enter OnEnemies Player");
+        Assert.Equal(new[] { true, true, false }, Shown("Enemy1", "Enemy2", "Enemies2"));
+    }
+
+    [Fact]
     public void Fireballs_come_only_while_the_player_is_inside_and_are_destroyed()
     {
         // Without the player inside nothing spawns in 3 seconds; 3.1 seconds inside gives two to
@@ -58,8 +67,11 @@
     [Fact]
     public void Falling_objects_drop_when_the_player_enters()
     {
+        // Before the player arrives the trigger object and the rock hang without gravity.
+        Rigidbody body = Obj("GravityOn").GetComponent<Rigidbody>();
+        Assert.Equal((false, true), (body.useGravity, body.isKinematic));
+        Assert.False(Obj("Rock").GetComponent<Rigidbody>().useGravity);
         Play("enter GravityOn Player");
-        Rigidbody body = Obj("GravityOn").GetComponent<Rigidbody>();
         // The trigger object itself gets gravity and stops being kinematic.
         Assert.Equal((true, false), (body.useGravity, body.isKinematic));
         Play("enter GravityOnOther Player");
@@ -74,6 +86,8 @@
     [Fact]
     public void Lights_follow_the_player_and_lights_off_darkens()
     {
+        // The lamp is dark until the player enters.
+        Assert.False(Shown("Lamp"));
         Play("enter LightOn Player");
         Assert.True(Shown("Lamp"));
         Play("exit LightOn Player");
@@ -102,13 +116,15 @@
         Assert.False(Shown("WoodEffect"));
     }
 
-    [Fact]
-    public void Rotator_turns_15_times_speed_degrees_a_second()
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 60)]
+    public void Rotator_turns_15_times_speed_degrees_a_second(int seconds, int degrees)
     {
-        // Expects 30 degrees about y after one second, that is 15 times a speed of 2; components
+        // Expects 30 degrees about y for every second, that is 15 times a speed of 2; components
         // are compared to two places to allow for frame timing.
-        Quaternion expected = Obj("Rotator").transform.rotation * Quaternion.Euler(0, 30, 0);
-        Play("wait 1");
+        Quaternion expected = Obj("Rotator").transform.rotation * Quaternion.Euler(0, degrees, 0);
+        Play($"wait {seconds}");
         Quaternion turned = Obj("Rotator").transform.rotation;
         Assert.Equal(expected.y, turned.y, 2);
         Assert.Equal(expected.w, turned.w, 2);
@@ -129,13 +145,25 @@
     }
 
     [Fact]
-    public void Level_loader_spawns_the_stored_level_or_the_first()
+    public void Flower_released_short_of_its_target_stays()
+    {
+        // Releasing at 250, where the drag leaves the flower short of its target, keeps the
+        // flower and leaves NextFlower hidden.
+        Play("mouse 600 100 down", "mouse 600 250 move", "mouse 600 250 up");
+        Assert.NotNull(Obj("Flower"));
+        Assert.False(Shown("NextFlower"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Level_loader_spawns_the_stored_level_or_the_first(int level)
     {
         // This test sets no Selected_level before the constructor's load, which spawns Level1;
-        // storing 3 and reloading spawns Level3.
+        // storing the level and reloading spawns that level.
         Assert.NotNull(Obj("Level1(Clone)"));
-        PlayerPrefs.SetInt("Selected_level", 3);
+        PlayerPrefs.SetInt("Selected_level", level);
         Load("GamePlay");
-        Assert.NotNull(Obj("Level3(Clone)"));
+        Assert.NotNull(Obj($"Level{level}(Clone)"));
     }
 }
